The main quest popup only lists the quests of the highest reached sub area that are still ahead of the player. Quests already done leave no trace, so three rows may mean three of three or three of twenty, and the player cannot tell how close the sub area is to completion. Show how many of the sub area's main quests are done out of the total, and keep it right as rows disappear while the popup is open. It must be optional: a popup layout without a place for it has to keep working as it does today.

The popup builds one row per main quest, but only for quests whose questID is at or above currentMainQuestID. Everything below that is skipped silently. The full list of quests for the sub area is in hand at that moment, so the total is known and then thrown away once the method ends. That is the whole cause of the gap: the data is there, and nothing carries it to the player.

Take a sub area with quests 101 to 105 and currentMainQuestID at 103. Today the grid gets three rows, for 103, 104 and 105, and nothing says that two more exist and are finished. With the new label the same state reads "2/5". If the row for 103 then removes itself, two rows remain and the text becomes "3/5". Under the present lines that second step only refreshes the remaining rows and repositions the grid.

I count done quests as the total minus the number of rows. The alternative is to compare IDs against currentMainQuestID again each time the text is written, but that creates a second source of truth beside the grid. If the ID and the rows were ever briefly out of step, the label would contradict the list right under it. Deriving it from mainQuests means the two always agree. It also means a removal needs no new query, only the total remembered from the last build, which is why I keep subAreaQuestCount as a field.

There are two moments when the text can go stale. One is the rebuild, which runs when the popup is set up and again when the last row is gone. The other is a removal that leaves rows behind, which returns to the grid without rebuilding. So the text is refreshed at the end of the rebuild and in the branch that refreshes the remaining rows. The list items call RefreshMainQuests(this) on the popup instance, so they get the update without changing anything on their side, and Create keeps its single depth argument.

The rebuild after the last row deserves care, because it reads MaxSubAreaID afresh. If finishing the last quest has opened a new sub area with four quests, and none of them is below currentMainQuestID, the total becomes 4 and the label reads "0/4". If the same sub area comes back with every quest below the current ID, there are no rows and the label reads "5/5", which finally gives an empty grid a meaning. Setting the total after the if and else, next to the refresh, covers both outcomes and the case without quests in one place.

When the quest list is null or empty, the popup already hides nextOpenSubAreaInfo. I treat the progress label the same way and hide its object, since "0/0" tells the player nothing. The label is switched back on whenever there is a total, so a later rebuild that does find quests brings it back.

The label is a public field like nextOpenSubAreaName, so it is assigned on the prefab. Existing prefabs will have it empty, and the refresh then returns at once, leaving the popup as it is now. That also means the text only appears once someone places a label and links it. I keep the text to plain digits and a slash, so it needs no new localization key; if a wording around it is wanted, a static label in the layout can carry it.

A test should pin the sequence from the example: "2/5" after the popup is set up, "3/5" after one row removes itself, and the fresh numbers after the last one goes. It should also cover a sub area without quests, where the label object ends up inactive, and a popup with no label assigned, where both building and removing rows run without an exception. Passing an item that has no row should leave the numbers alone, because the row count does not move.

@@ -20,6 +20,17 @@
 
 	public GameObject nextOpenSubAreaInfo;
 	public UILabel nextOpenSubAreaName;
+
+	/// <summary>
+	/// Optional "done/total" label for the main quests of the sub area. Left empty on the prefab,
+	/// the popup shows no progress.
+	/// </summary>
+	public UILabel questProgress;
+
+	/// <summary>
+	/// Number of main quests, done ones included, in the sub area the rows were last built from.
+	/// </summary>
+	int subAreaQuestCount;
 
 	public UIGrid grid;	
 	public GameObject prefab;
@@ -64,7 +75,7 @@
 	/// <summary>
 	/// Removes and destroys mq if listed. When nothing is left, the list is rebuilt from quest data
 	/// for the current MaxSubAreaID; otherwise each remaining row refreshes and the grid
-	/// repositions.
+	/// repositions. The progress label is brought up to date in both cases.
 	/// </summary>
 	public void RefreshMainQuests(MainQuestListItem mq)
 	{
@@ -80,6 +91,8 @@
 			for (int i = 0; i < mainQuests.Count; ++i)
 				mainQuests [i].Refresh ();
 
+			RefreshQuestProgress ();
+
 			grid.repositionNow = true;
 		}
 	}
@@ -92,7 +105,8 @@
 			for (int i = 0; i < quests.Count; ++i) {
 				QuestData qd = quests [i];
 
-				// Only quests with an ID at or above currentMainQuestID get a row.
+				// Only quests with an ID at or above currentMainQuestID get a row. Those below it
+				// count as done in the progress label.
 				if (qd.questID >= Singleton<Quest>.Instance.currentMainQuestID) {
 					GameObject go = NGUITools.AddChild (grid.gameObject, prefab);
 					MainQuestListItem mq = go.GetComponent<MainQuestListItem> ();
@@ -120,6 +134,29 @@
 		} else {
 			nextOpenSubAreaInfo.SetActive(false);
 		}
+
+		subAreaQuestCount = quests != null ? quests.Count : 0;
+		RefreshQuestProgress ();
+	}
+
+	/// <summary>
+	/// Writes how many main quests of the sub area are done. A quest without a row counts as done,
+	/// so the label always agrees with the grid. Without any quests the label is hidden.
+	/// </summary>
+	private void RefreshQuestProgress()
+	{
+		if (questProgress == null)
+			return;
+
+		if (subAreaQuestCount == 0) {
+			questProgress.gameObject.SetActive(false);
+			return;
+		}
+
+		int done = subAreaQuestCount - mainQuests.Count;
+
+		questProgress.gameObject.SetActive(true);
+		questProgress.text = done + "/" + subAreaQuestCount;
 	}
 
 	public void OnClickNextBtn()
